The phone-binding page only takes a number typed as 11 bare digits. A number pasted from a contact list, such as "138 1234 5678", "138-1234-5678" or "+86 13812345678", is refused although it is valid. Accept spaces, hyphens and a leading +86, 0086 or 86, and still pass on the plain 11 digits. Ten digits padded with a blank should no longer count as a full number.

MobileNumCheck takes the text of m_mobileNumLab exactly as it stands and goes on only if its length is 11. The summary states the rule: 11 characters that parse as an unsigned 64-bit number, with a listed three-digit prefix. Contact lists and messages often show numbers grouped or with a country code, so a pasted number can be right and still fail on its length. The player then has to work out that the spacing is the problem.

With "138 1234 5678" the present length is 13, so the check returns false. "+86 13812345678" has 15 characters and fails the same way. Counting raw characters also errs in the other direction: "1381234567 " is ten digits and a blank, which makes 11 characters. The default integer parse tolerates trailing white space and 138 is a listed prefix, so a ten-digit number gets through. Once the text is cleaned first, the first two inputs both become "13812345678" and pass, while the third becomes "1381234567", has length 10 and is refused.

I put the cleaning in a small helper that MobileNumCheck calls before its length test. Loosening the length test itself would not work, because the parse and the prefix lookup both need the bare number. Cleaning the text at each button would mean repeating the same rule, and a number accepted when asking for a code could then be refused when sending it. Inside the check, the num it hands back is still the 11-digit value, so what goes to the servers should keep its present form. Rewriting the label is not needed either; the player keeps seeing what was typed.

The country code needs care. I remove it only when exactly 11 characters follow it, so a short entry such as "00861381234" is not cut down further and still fails on its prefix. Accepting a bare 86 is safe for the same reason: it applies only to a 13-character text, and every listed prefix starts with 1, so no valid 11-digit number can be mistaken for one with a code. Only white space and hyphens are dropped. Letters, dots and brackets stay in the text and keep making it invalid, since silently discarding arbitrary characters could turn a typing error into somebody else's number. A null label text still comes through as null, which the existing test handles.

A test should pin down that the plain, spaced, hyphenated, +86, 0086 and 86 forms all give 13812345678, that ten digits with a trailing blank fail, and that an unlisted prefix such as 120 fails with or without a country code. One thing remains to be checked outside this code: if the input field caps its length at 11 characters, a longer paste is cut before it reaches the label, and that limit would have to be raised in the page layout.

@@ -62,6 +62,11 @@
         /// </summary>
         private readonly int[] mobileNum = new int[] { 130, 131, 132, 133, 134, 135, 136, 137, 138, 139, 145, 147
             , 150, 151, 152, 153, 154, 155, 156, 157, 158, 159, 176, 177, 178, 180, 181, 182, 183, 184, 185, 186, 187, 188, 189 };
+
+        /// <summary>
+        /// Country code spellings that may stand before the 11-digit number.
+        /// </summary>
+        private readonly string[] countryCodes = new string[] { "+86", "0086", "86" };
 
         private string m_bgPath = "Textures/UI/diamond_BG";
 
@@ -411,13 +416,42 @@
         }
 
         /// <summary>
-        /// Accepts exactly 11 characters that parse as an unsigned 64-bit number and whose first
-        /// three characters are a listed prefix. TryParse writes num even when the prefix check
-        /// then fails, so callers use num only on true.
+        /// Drops white space and hyphens, then a leading country code if exactly 11 characters
+        /// follow it: "+86 138-1234-5678" gives "13812345678". Other characters are kept.
+        /// </summary>
+        string StripMobileNum(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            System.Text.StringBuilder builder = new System.Text.StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; ++i)
+            {
+                if (!char.IsWhiteSpace(text[i]) && text[i] != '-')
+                {
+                    builder.Append(text[i]);
+                }
+            }
+            string stripped = builder.ToString();
+            foreach (string code in countryCodes)
+            {
+                if (stripped.Length == code.Length + 11 && stripped.StartsWith(code, StringComparison.Ordinal))
+                {
+                    return stripped.Substring(code.Length);
+                }
+            }
+            return stripped;
+        }
+
+        /// <summary>
+        /// After StripMobileNum, accepts exactly 11 characters that parse as an unsigned 64-bit
+        /// number and whose first three characters are a listed prefix. TryParse writes num even
+        /// when the prefix check then fails, so callers use num only on true.
         /// </summary>
         bool MobileNumCheck(ref UInt64 num)
         {
-            string numString = m_mobileNumLab.text;
+            string numString = StripMobileNum(m_mobileNumLab.text);
             if (numString != null)
             {
                 if (numString.Length == 11)
